Tidy up how an equipment slot takes an item. The code that handles it casts the inventory's owner to a player character in two places, nests its eligibility checks deeper than they need, and asks whether an integer slot number is null. That last test can never fail, so the fallback beside it is dead code that suggests a case the game does not handle. The drop handler likewise checks its event's type twice. Please make this logic say each thing once, with no change in what players or calling menus see, so the equip rules can be read and altered safely.

SetItem is where an item leaves the shared inventory and enters a character's equipment, and its rules are harder to read than they are complicated. It casts _inventory._owner to PlayerCharacter once for the class and availability checks, and again, under the same local name, when Equip hands the item straight back. Both casts start from the same owner, so the second adds nothing except a chance for the two to drift apart if someone changes one of them. The first is also buried under a crated test and then a separate player test, although the two guard exactly the same statements.

The null comparison on restoreSlot is the part that actually misleads. The variable is an int, so comparing it with null is always true, and the AddItem call in the else can never run. A reader would reasonably conclude that a displaced item falls back to a general add when no slot was found. It does not: whatever number the lookup returned goes to InsertItem. I want the code to state that plainly.

My approach is to resolve the player once, just inside the inventory check, and use that local in both places. C# does not let a nested block redeclare the name, so the later declaration has to go at the same time. The crated and player tests become one condition, with GetIsCrated still called first, so the order of calls on the item stays as it is. The owner test and the NPC return stay around them, because a missing owner must still skip those checks and an NPC must still be refused even for a crated item.

I considered moving the eligibility checks into a separate method. It would read well, but the player is needed again after the Equip call, so the method would either repeat the cast or take the player as a parameter, and moving the whole block is a lot of churn for a small gain. I also considered making restoreSlot nullable, or testing for a negative number, so that the AddItem fallback could work. That would change what happens to items, and it depends on what the inventory lookups return for an absent item, probably a negative number, which still has to be checked. It is a separate decision from this cleanup.

The slot lookup can also declare and assign restoreSlot in one expression, choosing between the deck lookup for items tagged HACK_UTILITY and the ordinary one. That puts the type and the value together, before RemoveItem runs, and makes it obvious that the variable always holds a number. In the drop handler, a single as cast followed by a null test replaces an is test followed by a cast to the same type. A null event or one of another type is still ignored.

Take a sword found in slot 3 that displaces an axe. Today restoreSlot is 3, the comparison with null is true, and the axe is inserted at 3; afterwards the axe is inserted at 3 directly. If a lookup returned -1, the present code would still call InsertItem with -1, and so will the new code. For an item that Equip returns, with RequiredLevel 10 and a player at level 7, both forms put it back at restoreSlot. At level 10 the comparison is false, and both call Equip again with true as the last argument.

One weak spot is kept on purpose. If Equip returns the same item and the owner is not a PlayerCharacter, player is null and the GetLevel call throws, as it does now. The character inventory, deck and hotswap menus all call SetItem with a single item, and its signature does not move, so they need no change.

Tests should pin the refusals first: an NPC owner, a class that cannot equip the item along with its error text, and an unavailable player, with a crated item passing the last two. Then they should cover a swap that returns the displaced item to the remembered slot, for both a tagged and an untagged item, and the two outcomes when Equip hands the item back. For the drop handler, an event that is not a PointerEventData should leave everything untouched.

@@ -44,6 +44,7 @@
 	{
 		if (_inventory != null)
 		{
+			PlayerCharacter player = _inventory._owner as PlayerCharacter;
 			if (_inventory._owner)
 			{
 				if (_inventory._owner.isNpc == true)
@@ -51,33 +52,27 @@
 				
 				// Crated items skip the class and availability checks but must still match the
 				// slot type below.
-				if (item.GetIsCrated() == false)
+				if (item.GetIsCrated() == false && player)
 				{
-					PlayerCharacter player = _inventory._owner as PlayerCharacter;
-					if (player)
+					if (player.Class && !player.Class.CanEquip(item))
 					{
-						if (player.Class && !player.Class.CanEquip(item))
-						{
-							ErrorPanel.ShowError(player.GetName() + "\ncannot equip this item");
-							return;
-						}
-						
-						if (!player.GetAvailable())
-							return;
+						ErrorPanel.ShowError(player.GetName() + "\ncannot equip this item");
+						return;
 					}
+					
+					if (!player.GetAvailable())
+						return;
 				}
 			}
 			if (item.Type == _slotType)
 			{
 				PlayerInventory pInv = Game.GetPlayerInfo().Inventory;
-				int restoreSlot;
 				// The item's current slot is remembered before removal so it, or the item it
 				// displaces, can go back to the same place; items tagged HACK_UTILITY are looked
 				// up among deck slots instead.
-				if (item.HasTag("HACK_UTILITY"))
-					restoreSlot = pInv.GetDeckSlotContaining(item);
-				else
-					restoreSlot = pInv.GetSlotContaining(item);
+				int restoreSlot = item.HasTag("HACK_UTILITY")
+					? pInv.GetDeckSlotContaining(item)
+					: pInv.GetSlotContaining(item);
 				
 				pInv.RemoveItem(item);
 				
@@ -87,7 +82,6 @@
 				// called again with its last argument true.
 				if (removedItem == item)
 				{
-					PlayerCharacter player = _inventory._owner as PlayerCharacter;
 					if (item.RequiredLevel > player.GetLevel())
 						pInv.InsertItem(item, restoreSlot);
 					else
@@ -99,10 +93,7 @@
 				    {
 						// The displaced item takes the slot the new item left, so dropping a sword
 						// onto a slot holding an axe swaps the two.
-						if (restoreSlot != null)
-						    pInv.InsertItem(removedItem, restoreSlot);
-						else
-							pInv.AddItem(removedItem);
+						pInv.InsertItem(removedItem, restoreSlot);
 					}
 					
 					if (ItemUI)
@@ -155,9 +146,9 @@
 	
 	public virtual void AcceptDroppedItem(BaseEventData data)
 	{
-		if (data is PointerEventData)
+		PointerEventData pData = data as PointerEventData;
+		if (pData != null)
 		{
-			PointerEventData pData = data as PointerEventData;
 			InventoryItem item = GetHoverItem(pData);
 			if (item != null)
 			{
